The dev-commands relaxation treats every console command that the game rejects as valid, as long as the admin rules hold and "cheat" has been typed. It never looks at which command is being checked. Commands that are not cheats get unlocked as well, even when the game rejects them for unrelated reasons. Server-only commands also become runnable on a client connected to someone else's world, where they cannot do their job. The relaxation should unlock cheat commands only. Server-only commands should stay blocked unless this process hosts the world.

The console validity postfix is short. When the game's own `IsValid` answer is false, it checks `DevCommandsAdmin.Active` and `DevCommandsAdmin.CheatsTyped()`, and if both hold it sets `__result = true`. The postfix only receives `ref bool __result`, so it has no idea which command it is judging. Every command the game turns down is treated the same way. That includes commands that have nothing to do with cheats and were refused for another reason.

The feature is "dev commands for everyone", and the class summary at the top says the cheat checks are widened. So the relaxation is meant to stand in for the cheat permission and nothing more. Because the postfix ignores the command, it actually overrides every reason the game has for refusing one. I see two cases where that is plainly wrong.

The first case is non-cheat commands. If the game refuses one of these, the refusal has nothing to do with cheats, so typing "cheat" and holding config rights should not change the answer. The second case is commands meant for the server only. On a client connected to another machine's world, unlocking them lets the command run locally, where it has no authority and at best does nothing.

I want the postfix to judge the command itself. Harmony injects the patched object as `__instance`. I take it as `object`, because the nested `ConsoleCommand` type is only reached reflectively. Its flags are read through `FieldInfo`s that are resolved together with the `IsValid` method in `Find()`. I look for two boolean fields, `IsCheat` and `OnlyServer`. `Find()` already runs for both `Prepare` and `TargetMethod`, so it is a natural place to remember them in static fields. Running the lookup twice only assigns the same values again.

I considered moving this into `DevAllCheatsPatch` instead, or patching the command dispatch further down. Both would spread the rule around. `IsCheatsEnabled` has no command to look at, and changing its answer affects every caller of it. The validity check is the one place where the game asks about a specific command, so the per-command rule belongs there. The cheats postfix stays as it is.

Game versions differ, so the flag reading has to degrade gracefully. If the field is missing, static, not a `bool`, or cannot be read, the command is judged as though the flag did not exist. A missing `IsCheat` counts as "is a cheat". A missing `OnlyServer` counts as "not server-only". With neither field present, the postfix behaves exactly as it does today. The same holds if `__instance` is null: the helper falls back instead of throwing.

The server-only rule needs to know whether this process runs the world. `Active` already looks at `ZNet.instance` and `IsServer()`, but it folds that into a larger decision. I add a small `HostedHere` property next to it in `DevCommandsAdmin`. It returns true when a `ZNet` exists and it reports being the server. That covers single player and hosting, and keeps the ZNet check in the same class as the rest of the admin rule.

Order matters in the new postfix. It still returns early when `__result` is already true, so commands the game accepts are never touched. Next it requires `Active` and `CheatsTyped()`, as before. Only after that does it ask whether the command may be widened. The whole body stays inside the existing `try`/`catch`, so a reflection failure leaves the game's answer in place, as it does now.

Here is one example. A client is connected to a modded server, holds edit rights with the setting on, and has typed "cheat". Say the game rejects a command whose `IsCheat` is true and `OnlyServer` is false. Today the postfix sets the result to true, and with the new lines it still does. Say instead the command has `OnlyServer` true on that same client. Today the result becomes true, and with the new lines it stays false, because `HostedHere` is false. On the host, the same command becomes valid under both versions.

Now take a command the game rejects while its `IsCheat` is false, on the same client with the same rights. Today it flips to true. Under the new lines `MayWiden` returns false and the game's verdict stands. If no setting or rights apply, both versions leave every result as the game gave it.

The doc comments need to match. The `DevAllValidPatch` summary currently promises that any console command is treated as valid. I rewrite it to say that only cheat commands are unlocked and that server-only commands stay invalid on a client connected elsewhere. The header summary of `DevCommandsAdmin` gets a sentence saying that the command checks widen only for cheat commands. The comment in `Find()` that explains why `Prepare` repeats the lookup still holds. I keep it and add a note that the flag fields are resolved there too. Nothing outside the file refers to these classes, and the public shape of `DevCommandsAdmin` only gains a member.

A test should pin down four things. A cheat command that is not server-only gets unlocked exactly when `Active` and `CheatsTyped` are both true. A non-cheat command that the game rejects stays rejected. A server-only cheat command stays rejected on a client and is unlocked on the host. A command type without the flag fields is unlocked the same way as today. It should also check that a true `__result` is never changed, whatever the flags say.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The "dev commands for everyone" rule in one place: the cheat checks are widened only while the synced
     /// setting is on, the world is hosted here or on a server with the mod, and this client may edit the config.
+    /// Console command checks are widened for cheat commands only, never for commands refused for other reasons.
     /// </summary>
     internal static class DevCommandsAdmin
     {
@@ -25,6 +26,16 @@
                 // cannot be enforced there.
                 if (!net.IsServer() && !ConfigSync.ServerHasMod) return false; // a server without the mod
                 return ConfigSync.LocalCanEdit;              // same admin rights as the config
+            }
+        }
+
+        /// <summary>This process runs the world itself: single player, a hosted game or a dedicated server.</summary>
+        internal static bool HostedHere
+        {
+            get
+            {
+                ZNet net = ZNet.instance;
+                return net != null && net.IsServer();
             }
         }
 
@@ -67,18 +78,28 @@
     }
 
     /// <summary>
-    /// Treats a console command as valid while the relaxation is active and "cheat" has been typed.
+    /// Treats a cheat console command as valid while the relaxation is active and "cheat" has been typed.
+    /// Commands that are not cheats keep the game's verdict, and commands meant for the server only stay
+    /// invalid on a client connected to a world hosted elsewhere.
     /// </summary>
     [HarmonyPatch]
     static class DevAllValidPatch
     {
+        // Per-command flags, resolved together with the method. A missing field means this game
+        // version has no such flag, and commands are judged without it.
+        static FieldInfo IsCheatFlag;
+        static FieldInfo OnlyServerFlag;
+
         static MethodBase Find()
         {
             // Nested class of Terminal, reached reflectively.
             Type t = typeof(Terminal).GetNestedType("ConsoleCommand", BindingFlags.NonPublic | BindingFlags.Public);
             // Prepare runs the same lookup, so when the type is missing the patch is skipped
-            // instead of failing.
-            return t != null ? AccessTools.Method(t, "IsValid") : null;
+            // instead of failing. The flag fields are resolved here as well.
+            if (t == null) return null;
+            IsCheatFlag = AccessTools.Field(t, "IsCheat");
+            OnlyServerFlag = AccessTools.Field(t, "OnlyServer");
+            return AccessTools.Method(t, "IsValid");
         }
 
         static bool Prepare()
@@ -88,7 +109,7 @@
 
         static MethodBase TargetMethod() { return Find(); }
 
-        static void Postfix(ref bool __result)
+        static void Postfix(object __instance, ref bool __result)
         {
             // The patch can only widen validity; commands the game already accepts are untouched.
             if (__result) return;
@@ -96,9 +117,34 @@
             {
                 // Both conditions must hold: admin rights under the synced setting, and "cheat"
                 // typed by this client.
-                if (DevCommandsAdmin.Active && DevCommandsAdmin.CheatsTyped()) __result = true;
+                if (!DevCommandsAdmin.Active || !DevCommandsAdmin.CheatsTyped()) return;
+                // The command itself must be one the relaxation is meant for.
+                if (!MayWiden(__instance)) return;
+                __result = true;
             }
             catch { }
         }
+
+        /// <summary>Whether the relaxation applies to this command at all.</summary>
+        static bool MayWiden(object command)
+        {
+            // Only cheat commands are unlocked; a command refused for other reasons keeps the
+            // game's answer. Without the flag every command counts as a cheat.
+            if (!ReadFlag(IsCheatFlag, command, true)) return false;
+            // Server-only commands have no authority on a client, so they stay blocked there.
+            if (ReadFlag(OnlyServerFlag, command, false) && !DevCommandsAdmin.HostedHere) return false;
+            return true;
+        }
+
+        static bool ReadFlag(FieldInfo field, object command, bool fallback)
+        {
+            // An unreadable flag falls back, so the command is judged as if the flag did not exist.
+            if (command == null || field == null || field.IsStatic || field.FieldType != typeof(bool)) return fallback;
+            try
+            {
+                return (bool)field.GetValue(command);
+            }
+            catch { return fallback; }
+        }
     }
 }
